When a print project is deleted from the selection dialog, the list is left with nothing selected. The detail view still shows the deleted project, and "set as default" does nothing until the user clicks another entry. After a delete, a neighbouring project should be selected automatically.

OnRemovePkg asks for confirmation first. It then reads ListPkg.SelectedItem, removes that project from MListPkgProject and calls DeletePkg. Removing the selected item from the bound collection leaves the list with no selection. OnChangePkgSelection returns early when SelectedItem is null, so PkgProjectSimple keeps showing the project that was just deleted. OnSetPkgAsDefault also returns early on a null selection, so the dialog looks populated but the main action does nothing. The rest of the file always tries to keep something selected: the load selects the matching project or the first one, and OnNewPkg selects the appended item by index. Delete breaks this, as does a project load that fails partway through.

My plan is to note the removed project's index before removing it, then set ListPkg.SelectedIndex to a valid neighbour. Because of the removal, the next project slides into that index. If the deleted project was last, the index is clamped to the new last entry. Selecting by index matches how OnNewPkg already selects. Setting the index fires the selection change, so OnChangePkgSelection refreshes the detail view through the existing path and no extra SetPkg call is needed. Reloading the whole list from the server would also restore a selection. However, it would add a synchronous request, and it could bring the deleted project back if DeletePkg has not finished on the server yet.

Edge cases. If the list becomes empty, nothing is selected and the selection stays null, as it is today. The index is clamped with Math.Max and Math.Min, so an IndexOf result of -1 still gives a valid position instead of clearing the selection. The confirmation text, the order of asking first and the DeletePkg call all stay the same. A test should delete a middle item, delete the last item, and delete the only item.

Example: the list is [P1, P2, P3] and P2 is selected. Today, deleting it leaves [P1, P3] with no selection. With the change, index 1 is kept and P3 is selected. If P3 is selected instead, the index 2 is clamped to 1 and P2 is selected.

@@ -506,7 +506,9 @@
 
         /// <summary>
         /// Asks for confirmation first, then removes the selected project from the list before
-        /// calling DeletePkg. If nothing is selected, confirming does nothing.
+        /// calling DeletePkg. If nothing is selected, confirming does nothing. After removal the
+        /// project that took its place, or else the new last one, is selected so the detail view
+        /// never keeps showing the deleted project while other projects remain.
         /// </summary>
         public void OnRemovePkg(object sender, RoutedEventArgs e)
         {
@@ -516,8 +518,15 @@
             BeanPkgProject pkg = this.ListPkg.SelectedItem as BeanPkgProject;
             if (pkg != null)
             {
+                int index = MListPkgProject.IndexOf(pkg);
                 MListPkgProject.Remove(pkg);
                 pkg.DeletePkg();
+
+                if (MListPkgProject.Count > 0)
+                {
+                    index = Math.Max(0, Math.Min(index, MListPkgProject.Count - 1));
+                    this.ListPkg.SelectedIndex = index;
+                }
             }
         }
 
